The enemy that runs this downward path begins shooting on the first frame it is drawn, at the point where it enters. A stage script cannot let it travel a little before it opens fire, so every wave built from it feels the same. Let the caller give an optional time for the enemy to hold its fire after it appears. Calls that give no time must behave exactly as they do now. An enemy killed or finished before it has fired must still count as over, so the stage can move on.

At present `Ctrl.Draw` updates the path, draws it with the HP check, and then hands the path's current position to `blt.Draw` whenever `BaseDraw` returns true. Nothing else stands between the enemy appearing and the bullet controller being driven, so shooting is tied to the very first frame that passes that test. `EN.Init` takes a next limit, two points and a score, and none of these can influence when the firing starts.

What is needed is a hold time that belongs to one run of the enemy. I take it as a trailing optional argument on `EN.Init`, and pass it through `Ctrl.Init` and `InitPrm`, because the start and end points and the score already travel that way. With a default of `0f`, existing source calls keep compiling and mean what they mean today. A public field set by the caller before `Init` would also work, but it would linger when the same object is initialised again, while an argument is stated afresh each time.

`Ctrl.Draw` already adds `MovTimeHlp.TElps` to `ElpsTime` while the enemy is alive and not over, so comparing `ElpsTime` with the hold time is the tempting route. `ElpsTime` comes from the base class, though, and whether every initialisation puts it back to zero would have to be checked there. A countdown that `InitPrm` sets itself avoids that question. I keep it as `FireWait` and reduce it under the same alive-and-not-over condition, so both clocks advance on the same frames. The cast to `float` keeps the countdown a float whatever numeric type the frame step has.

The gate goes into the condition in front of `blt.Draw`, and the order there matters. `BaseDraw` must still be called on every frame, since it probably does work of its own beyond returning a flag. Writing `BaseDraw() && init.IsFireBegin` evaluates it first every time, and only the bullet call is skipped while the enemy holds its fire. The path is updated and drawn before that point, so movement and the HP check do not change during the wait.

The less obvious part is the end of the enemy's life. `IsOver_Blt` returns `blt.IsOver` directly, and the combined `IsOver` waits for both bullets and path. If the enemy dies while holding its fire, the countdown stops and the bullet controller is never driven. A controller that is never driven most likely never reports that it is over, and a stage waiting on `IsOver` would hang. So while firing has not begun, `IsOver_Blt` has to answer from the enemy instead: true if its HP is gone or its path has ended, false otherwise. Once firing has begun, it reads `blt.IsOver` as before.

Take a call without a hold time. Under the present lines the first `Ctrl.Draw` in which `BaseDraw` returns true reaches `blt.Draw`. Under the new lines `FireWait` is `0f`, `IsFireBegin` is true from the start, `FireTick` does nothing, and the same frame reaches the same call with the same position and HP flag. A negative value is treated the same way, because the test is `FireWait <= 0f`; I see no reason to reject it separately.

Now take a hold time of `0.5f` with a frame step of `0.25f`. On the first frame `FireWait` drops to `0.25f`, and the bullets are skipped. On the second it reaches `0f`, and `blt.Draw` is called with the position the path has by then, provided `BaseDraw` returns true. Today the first of those frames would already fire. If the enemy loses its last HP during the first frame, `FireWait` stays at `0.25f`, `IsFireSkip` becomes true, and `IsOver_Blt` is true without a single shot. A hold time longer than the whole path ends the same way through the path's `IsOver`.

One boundary remains: the wait can run out on the very frame in which the HP check brings the enemy to zero. The countdown runs before the path update, so firing counts as begun and the bullet controller receives its first call with the HP flag already set. An enemy destroyed on its first frame can already produce that call today, so I leave this to the controller, but it is worth confirming that it finishes cleanly.

A test should pin down four things: that omitting the argument drives the bullets on the same frame as before, that `0.5f` with a `0.25f` step skips exactly one frame, that an enemy killed during the wait reports `IsOver_Blt`, and that initialising the same object again restarts the wait. Reading `IsOver_Blt` before any `Init` should also stay safe: `FireWait` defaults to `0f`, so the property goes to `blt` and never touches `path`.

@@ -3,7 +3,9 @@
  * fixed HP, break type and speeds through Ctrl.Init, which resets the base before Init creates a
  * new path and resets the bullets. Each frame EN.Draw reports HP and position to BaseDraw.
  * Ctrl.Draw then adds elapsed time while alive and not over, updates and draws the path, and draws
- * bullets at the updated position when BaseDraw returns true.
+ * bullets at the updated position when BaseDraw returns true and the fire delay has run out.
+ * The delay is optional and 0 by default, which fires from the first frame. An enemy that dies or
+ * finishes its path during the delay never fires, and its bullets then count as over.
  */
 using RalriNix._06_Eny._1B;
 using RalriNix._06_Eny._2Path._04PTP停留PTP;
@@ -19,19 +21,28 @@
 
         public Ctrl() { }
 
-        public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score)
+        /// <summary>
+        /// _fireDelay is the time the enemy moves before its first shot, in the unit of
+        /// MovTimeHlp.TElps. 0 or less fires at once.
+        /// </summary>
+        public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score, float _fireDelay = 0f)
         {
             BaseInit();
-            init.InitPrm(_hp, _brk, _spd, _bSpd, _pBg, _pEd, _score);
+            init.InitPrm(_hp, _brk, _spd, _bSpd, _pBg, _pEd, _score, _fireDelay);
         }
 
         public void Draw()
         {
-            if (!init.path.IsHp0 && !init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
+            if (!init.path.IsHp0 && !init.path.IsOver)
+            {
+                init.ElpsTime += MovTimeHlp.TElps;
+                init.FireTick();
+            }
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
 
-            if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+            // BaseDraw comes first so that it still runs on every frame of the fire delay.
+            if (BaseDraw() && init.IsFireBegin) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
         }
     }
 
@@ -40,13 +51,29 @@
         public PTP到底 path;
         public float EnyItv = 0.15f;
 
+        /// <summary>
+        /// Time left before the first shot. It only runs down while the enemy is alive and moving.
+        /// </summary>
+        public float FireWait = 0f;
+        public bool IsFireBegin => FireWait <= 0f;
+        /// <summary>
+        /// True when the enemy died or finished its path before it was allowed to fire.
+        /// </summary>
+        public bool IsFireSkip => !IsFireBegin && (path.IsHp0 || path.IsOver);
+
         public _1B._Ptp._01_1Way多组_向下.Ctrl blt = new _1B._Ptp._01_1Way多组_向下.Ctrl();
 
         public Init() { }
 
-        public void InitPrm(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score)
+        public void FireTick()
+        {
+            if (!IsFireBegin) FireWait -= (float)MovTimeHlp.TElps;
+        }
+
+        public void InitPrm(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score, float _fireDelay = 0f)
         {
             base.Init(_brk);
+            FireWait = _fireDelay;
 
             path = new PTP到底(new FA1C(_hp, Game1.Ctt.c蝙蝠.Pic), _pBg, _pEd, _spd, 0f, _score);
 
@@ -56,7 +83,11 @@
 
     public class EN : ENBase
     {
-        public bool IsOver_Blt => ctrl.init.blt.IsOver;
+        /// <summary>
+        /// Before the first shot the bullet controller is not driven, so the enemy decides:
+        /// if it is gone by then, there are no bullets left to wait for.
+        /// </summary>
+        public bool IsOver_Blt => ctrl.init.IsFireBegin ? ctrl.init.blt.IsOver : ctrl.init.IsFireSkip;
         public bool IsOver_Eny => ctrl.init.path.IsOver;
         /// <summary>
         /// IsOver waits for both the bullets and the path. The new modifier hides the base member,
@@ -71,11 +102,15 @@
 
         public EN() { }
 
-        public void Init(float _nextLmt, Vector2 _pBg, Vector2 _pEd, int _score)
+        /// <summary>
+        /// _fireDelay lets the enemy move for a while before its first shot. Without it the enemy
+        /// fires at once.
+        /// </summary>
+        public void Init(float _nextLmt, Vector2 _pBg, Vector2 _pEd, int _score, float _fireDelay = 0f)
         {
             BaseInit();
             NextLmt = _nextLmt;
-            ctrl.Init(AldeRen.Hp.G2_椭圆小怪, AldeRen.EBrkType.b1, AldeRen.Spd.E0270, AldeRen.Spd.B190, _pBg, _pEd, _score);
+            ctrl.Init(AldeRen.Hp.G2_椭圆小怪, AldeRen.EBrkType.b1, AldeRen.Spd.E0270, AldeRen.Spd.B190, _pBg, _pEd, _score, _fireDelay);
         }
 
         public void Draw(string _s)
